The temperature picker is meant to be opened more than once; its button handlers are attached per prompt rather than once. But a second prompt on the same instance does not start from the fridge's target. A pick that was cancelled stays on screen and is returned if the user then just presses OK. A pick that was confirmed is forgotten by a later cancel, which reports the old target. If opening the alert fails, the minus/plus handlers stay attached, and every later tap moves the value by two degrees. Each prompt should behave like a fresh one.

The constructor clamps the incoming `current` target into the unit's range and stores it in `selected`. It also writes that value into `valueLabel`. `SelectTempPrompt` then attaches `DownActioned` and `UpActioned`, opens the alert, detaches the handlers, and returns `selected` on OK or `current` otherwise. Its comment says the handlers are attached per prompt and detached after the alert closes, so the instance is plainly meant to survive more than one prompt. Nothing else in the class supports that.

The first problem is that `selected` and the label are only initialised in the constructor. Take a Celsius fridge with a target of 4. The user taps plus three times, so `selected` becomes 7, then cancels, and the first prompt correctly returns 4. On a second prompt the label still reads 7 and `selected` is still 7. Pressing OK without touching anything returns 7, a value the user explicitly backed out of. The reverse also goes wrong. If the first prompt ends with OK on 7, `current` stays 4, so a later cancel reports 4 as "the value kept", although the last confirmed choice was 7.

The second problem is the handler bookkeeping. The two `-=` lines run only after `await selectAlert.OpenAsync (activity)` returns. If building or opening the alert throws, the handlers stay on the buttons. The next prompt adds them again, so each tap calls `Step` twice. Minus on 4 then lands on 2, and the stepper can never hit odd values from an even start.

The fix stays inside this class's job. At the start of every prompt I set `selected` back to the clamped `current` and redraw the label, so each prompt opens on the target as it stands. I wrap the alert construction and the await in try/finally, so the handlers come off however the prompt ends. On OK I assign `selected` to `current` and return `current`. That value equals the pick, so the caller gets exactly what it got before. On any other result `current` is untouched and is returned, also as before.

I considered resetting the state after the alert closes instead of before it opens. But a reset at the start is the only point that is guaranteed to run before the user sees the stepper, and it also covers a prompt that ended by throwing.

Making the constructor's clamp and the label text shared between the constructor, the prompt and `Step` keeps the range rule in one place. I add a small `Clamp` for `Math.Min (Math.Max (value, minimum), maximum)` and a `ShowSelected` that writes `selected + unitsText` to the label. The constructor still builds the label with the same text it shows today. The out-of-range behaviour does not change. A target of -30 on a Celsius fridge still starts the stepper at -22, and cancel still returns -30, because `current` is only replaced on OK. I extend the prompt's comments so they state that the handlers are removed even when opening fails, and that a confirmed pick becomes the starting point of later prompts.

Both known callers create a new `SelectTempAlert` for each prompt and await `SelectTempPrompt` once. For them the first prompt behaves exactly as it does today: same start value, same label, same result on OK and on cancel. Only reuse of an instance changes.

A test should open the prompt on one instance twice. With target 4, step to 7 and cancel, then check that the second prompt shows 4 and returns 4 on an immediate OK. In a second run, step to 7 and confirm, then check that a cancelled second prompt returns 7. Another case should make the first open fail and then check that a single minus tap on the next prompt moves 4 to 3, not 2. Finally, a target of -30 with cancel should still return -30, and with OK should return -22.

@@ -38,7 +38,7 @@
 			minimum = Settings.IsCelsius (fridgeNumber) ? MinimumCelsius : MinimumFahrenheit;
 			maximum = Settings.IsCelsius (fridgeNumber) ? MaximumCelsius : MaximumFahrenheit;
 			// A target outside the range starts the stepper at its nearest end.
-			selected = Math.Min (Math.Max (current, minimum), maximum);
+			selected = Clamp (current);
 
 			contentView = controller.CreateView<XContainerView> ();
 			downButton = contentView.CreateView<ITextButton> (view => StyleButton (view, "-"));
@@ -60,25 +60,40 @@
 
 		public async Task<int> SelectTempPrompt ()
 		{
-			// As in EnterPinAlert, handlers are attached per prompt and detached after it closes.
+			// Every prompt starts from the current target, not from a pick left by an earlier prompt.
+			// A target outside the range starts the stepper at its nearest end.
+			selected = Clamp (current);
+			ShowSelected ();
+
+			// As in EnterPinAlert, handlers are attached per prompt and detached after it closes,
+			// also when opening it fails, so a later prompt never steps twice per tap.
 			downButton.Actioned += DownActioned;
 			upButton.Actioned += UpActioned;
 
-			selectAlert = new Alert
+			int result;
+			try
 			{
-				Mode = AlertMode.OKAction,
-				Title = Strings.SelectTemperature,
-				PrimaryButton = Strings.AlertButtonLabelOK,
-				SecondaryButtons = new Alert.Button[] { Strings.AlertButtonLabelCancel },
-				BottomCustomView = contentView
-			};
-			int result = await selectAlert.OpenAsync (activity);
+				selectAlert = new Alert
+				{
+					Mode = AlertMode.OKAction,
+					Title = Strings.SelectTemperature,
+					PrimaryButton = Strings.AlertButtonLabelOK,
+					SecondaryButtons = new Alert.Button[] { Strings.AlertButtonLabelCancel },
+					BottomCustomView = contentView
+				};
+				result = await selectAlert.OpenAsync (activity);
+			}
+			finally
+			{
+				downButton.Actioned -= DownActioned;
+				upButton.Actioned -= UpActioned;
+			}
 
-			downButton.Actioned -= DownActioned;
-			upButton.Actioned -= UpActioned;
-
-			// Only OK gives the pick; Cancel, back or a replacing alert keep the current value.
-			return result == 0 ? selected : current;
+			// Only OK gives the pick, which later prompts then start from;
+			// Cancel, back or a replacing alert keep the current value.
+			if (result == 0)
+				current = selected;
+			return current;
 		}
 
 		static void StyleButton (ITextButton view, string text)
@@ -104,7 +119,17 @@
 
 		void Step (int change)
 		{
-			selected = Math.Min (Math.Max (selected + change, minimum), maximum);
+			selected = Clamp (selected + change);
+			ShowSelected ();
+		}
+
+		int Clamp (int value)
+		{
+			return Math.Min (Math.Max (value, minimum), maximum);
+		}
+
+		void ShowSelected ()
+		{
 			valueLabel.Text = selected + unitsText;
 		}
 	}
